The generator editor works out Ir from Sr and Vr in three separate setters, each with its own copy of the same formula. The three reactance percentages, XsubdPercent, XpdPercent and X0Percent, likewise each repeat the same minimum check, and the choice of a rating when SrLocked is cleared is buried in deep nesting. A correction to one copy can easily miss the others. We want each rule stated once and the setters short enough to read at a glance. Values, messages, notification order and the public properties must all stay as they are.

Three setters derive Ir in the same way today. Vr, Sr and SrLocked each call Decorator.Migrate on the current _sr for RegionalTypeEnumeration.UK, test the result for emptiness, and then assign Ir from the migrated value divided by √3 times Vr, rounded and turned into text. The expressions match character for character apart from indentation. Nothing ties them together, so a change to the rounding or the target region has to be made three times, and missing one would make Ir depend on which property the user touched last.

The percentages have the same trouble in another form. XsubdPercent, XpdPercent and X0Percent each run ValidatingDouble, compare against a minimum with a strict greater-than, and either store and announce the value or format a message and raise it. Only four things vary: the property name, the backing field, the minimum and the resource text. The explanation of why "0" is refused sits on the first of them only, so a reader of the other two has to find it by luck.

For the current I want one parameterless method, UpdateIr, that reads _sr and Vr from the instance. All three callers have already written the field they are changing by the time they need Ir, so there is nothing to pass in. The alternative is a function that takes the rating and the voltage and returns text, but then every caller would need its own branch for the empty migration result, which is part of the duplication I am trying to remove.

For the percentages I considered a helper that takes the backing field by ref and does the whole assignment. That makes each setter one line, but it hides the write and the notification behind a call with five arguments. I prefer a check, IsAboveMinimum, that returns a bool and raises the message itself when the number is too low. Each setter then keeps its own field write and its own OnPropertyChanged call, which is what someone reading a property expects to find there.

Take a minimum of 0 and an entry of "12.5" for XsubdPercent. The present code passes ValidatingDouble, finds 12.5 greater than 0, stores the text and announces the property. With the helper the same two tests give true, and the setter does the same store and announcement. An entry of "0" passes the first test but fails the strict comparison, so both forms keep the old value and raise the text from resXdmustbegreaterthan filled with 0. Input that ValidatingDouble rejects goes no further in either form.

One small difference is that the resource text becomes an argument, so it is looked up on every assignment and not only on a refusal. It is a plain string read with no effect on what is shown, and it is formatted only on the refusing path. The properties keep their own resource entries, resXdmustbegreaterthan, resX1dmustbegreaterthan and resX0dmustbegreaterthan, so the wording still names the right quantity.

The Vr and Sr setters also build their crossfinal flag in five lines: start at false, then set it to true inside an if. That is a single boolean expression, and I write it as one under the name replacesValue, which says what is being asked. It has to be computed before the field is overwritten, because it compares the old value with the new one and requires the old one to be non-empty. The first assignment to an empty field therefore still triggers no recalculation, as the comment in the Vr setter promises.

For Vr, suppose the field holds "415", the new value is "400", and the migrated Sr is 500000. The present code computes 500000 / (1.732 × 400), about 721.7, and stores "722". With UpdateIr the flag is true, the field already holds "400" when the method runs, and the result is again "722". If the field is empty before the assignment, the flag is false in both forms and Ir is left alone. That worked example belongs with the formula, so it moves to the method.

In the Sr setter the order matters. OnPropertyValidation runs first with the first and last entries of _srList, then Ir is derived, then SrLocked is set to true. I keep that sequence exactly and replace only the middle step. Setting the lock to true takes the early exit in the SrLocked setter, so it does not start a new choice of rating.

SrLocked is the hardest to read, since the useful work sits inside an if, another if, a foreach and a third if. Two early returns cover the locked case and the empty busbar answer, and List.Find expresses the search for the first entry strictly above the busbar figure. Find returns null when nothing matches, which corresponds to the loop running out without reaching its break. It needs no new using directive because it is a method of the List type already in use.

With entries 100, 250 and 400 and a busbar answer of "250", the loop skips 100 and 250 because neither is strictly larger, and it stops at 400. Find applies the same comparison in the same order and also returns "400". If that migrates to 400000 and Vr is 400, Ir becomes "577" either way. With a busbar answer of "500" no entry qualifies, so _sr and Ir both stay as they are.

It is tempting to parse busbarKva once ahead of the search. I leave the parse inside the predicate on purpose: with an empty list the present loop never parses it, so an answer that is not a number does no harm there, and parsing early would turn that into an exception. The ToString calls on the entries do go away, as they are already strings. A null entry would still fail, only inside double.Parse and not on the call to ToString, and I do not expect a rating list to hold one.

The direct write to _sr must survive as well. Going through the Sr property would set the lock again immediately after the user cleared it, and would run validation on a value taken from the list itself. The comment that says so stays beside the assignment. The notifications still come as SrLocked, then Sr, then Ir.

Both helpers stay private to the class, so the factory that builds the view model with a single config argument and SEAGeneratorViewModel, which derives from it, see the same public surface. A test should pin down the "722" result after a voltage change, an unchanged Ir when migration returns an empty string, refusal of a value equal to the minimum for all three percentages, and the choice of 400 over a busbar of 250 with SrLocked still false afterwards. It should also check that picking Sr by hand leaves SrLocked true.

@@ -90,22 +90,12 @@
 			{
 				// Recalculation runs only when an existing non-empty voltage is replaced, so the
 				// first assignment in the constructor keeps the Ir loaded from config.
-				bool crossfinal = false;
-				if (_vr != value && !string.IsNullOrEmpty(_vr))
-				{
-					crossfinal = true;
-				}
+				bool replacesValue = _vr != value && !string.IsNullOrEmpty(_vr);
 				_vr = value;
 				OnPropertyChanged("Vr");
-				if (crossfinal)
-				{
-					// Example: a migrated Sr of 500000 with Vr 400 gives 500000 / (1.732 × 400) ≈
-					// 721.7, stored as "722"; an empty migration result leaves Ir unchanged.
-					var srvalue = Decorator.Migrate<NetSynchronousGenerator>(x => x.Sr, _sr, RegionalTypeEnumeration.UK);
-					if (!String.IsNullOrEmpty(srvalue))
-					{
-						Ir = Math.Round(Convert.ToDouble(srvalue) / (Math.Sqrt(3) * Convert.ToDouble(Vr))).ToString();
-					}
+				if (replacesValue)
+				{
+					UpdateIr();
 				}
 			}
 		}
@@ -118,22 +108,10 @@
 			get { return _xsubdPercent; }
 			set
 			{
-				// Input that fails ValidatingDouble is dropped here; input that parses but is not
-				// strictly above the minimum keeps the old value and raises a message, so with
-				// minimum 0 an entry of "0" is refused.
-				if (!ValidatingDouble("XsubdPercent", value))
-				{
-					return;
-				}
-				else if (Convert.ToDouble(value) > XsubdPercentMin)
+				if (IsAboveMinimum("XsubdPercent", value, XsubdPercentMin, CompositeApplicationResource.resXdmustbegreaterthan))
 				{
 					_xsubdPercent = value;
 					OnPropertyChanged("XsubdPercent");
-				}
-				else
-				{
-					var vmes = string.Format(CompositeApplicationResource.resXdmustbegreaterthan, XsubdPercentMin);
-					OnValidationMessage(vmes);
 				}
 			}
 		}
@@ -146,19 +124,10 @@
 			get { return _xpdPercent; }
 			set
 			{
-				if (!ValidatingDouble("XpdPercent", value))
-				{
-					return;
-				}
-				else if (Convert.ToDouble(value) > XpdPercentMin)
+				if (IsAboveMinimum("XpdPercent", value, XpdPercentMin, CompositeApplicationResource.resX1dmustbegreaterthan))
 				{
 					_xpdPercent = value;
 					OnPropertyChanged("XpdPercent");
-				}
-				else
-				{
-					var vmes = string.Format(CompositeApplicationResource.resX1dmustbegreaterthan, XpdPercentMin);
-					OnValidationMessage(vmes);
 				}
 			}
 		}
@@ -171,19 +140,10 @@
 			get { return _x0Percent; }
 			set
 			{
-				if (!ValidatingDouble("X0Percent", value))
-				{
-					return;
-				}
-				else if (Convert.ToDouble(value) > X0PercentMin)
+				if (IsAboveMinimum("X0Percent", value, X0PercentMin, CompositeApplicationResource.resX0dmustbegreaterthan))
 				{
 					_x0Percent = value;
 					OnPropertyChanged("X0Percent");
-				}
-				else
-				{
-					var vmes = string.Format(CompositeApplicationResource.resX0dmustbegreaterthan, X0PercentMin);
-					OnValidationMessage(vmes);
 				}
 			}
 		}
@@ -210,23 +170,15 @@
 			get { return _sr; }
 			set
 			{
-				bool crossfinal = false;
-				if (_sr != value && !string.IsNullOrEmpty(_sr))
-				{
-					crossfinal = true;
-				}
+				bool replacesValue = _sr != value && !string.IsNullOrEmpty(_sr);
 				_sr = value;
 				OnPropertyChanged("Sr");
-				if (crossfinal)
+				if (replacesValue)
 				{
 					// _srList is indexed directly for its first and last entries, so it must hold
 					// at least one entry whenever Sr changes after loading.
 					OnPropertyValidation("Sr", value, _sr, _srList[0].ToString(), _srList[_srList.Count - 1].ToString());
-					var srvalue = Decorator.Migrate<NetSynchronousGenerator>(x => x.Sr, _sr, RegionalTypeEnumeration.UK);
-					if (!String.IsNullOrEmpty(srvalue))
-					{
-						Ir = Math.Round(Convert.ToDouble(srvalue) / (Math.Sqrt(3) * Convert.ToDouble(Vr))).ToString();
-					}
+					UpdateIr();
 					// A rating chosen by hand sets the lock, so the busbar-based choice in
 					// SrLocked does not replace it.
 					SrLocked = true;
@@ -247,28 +199,24 @@
 				// Clearing the lock takes the first list entry strictly above the busbar kVA; with
 				// entries 100, 250, 400 and a busbar of 250, Sr becomes 400, and if no entry is
 				// larger Sr stays as it was.
-				if (!_srLocked)
-                {
-					var busbarKva = RaiseModelInteractionEvent(ModelInteractionCommand.GetBusbarKva);
-					if (!string.IsNullOrEmpty(busbarKva))
-                    {
-						foreach (var item in _srList)
-                        {
-							if(double.Parse(item.ToString()) > double.Parse(busbarKva))
-                            {
-								// Writes the field instead of going through Sr, so the lock is not
-								// set again and Sr validation is skipped.
-								_sr = item.ToString();
-								OnPropertyChanged("Sr");
-								var srvalue = Decorator.Migrate<NetSynchronousGenerator>(x => x.Sr, _sr, RegionalTypeEnumeration.UK);
-								if (!String.IsNullOrEmpty(srvalue))
-								{
-									Ir = Math.Round(Convert.ToDouble(srvalue) / (Math.Sqrt(3) * Convert.ToDouble(Vr))).ToString();
-								}
-								break;
-							}
-                        }
-                    }
+				if (_srLocked)
+				{
+					return;
+				}
+				var busbarKva = RaiseModelInteractionEvent(ModelInteractionCommand.GetBusbarKva);
+				if (string.IsNullOrEmpty(busbarKva))
+				{
+					return;
+				}
+				// busbarKva is parsed inside the predicate, so an empty list never parses it.
+				var rating = _srList.Find(item => double.Parse(item) > double.Parse(busbarKva));
+				if (rating != null)
+				{
+					// Writes the field instead of going through Sr, so the lock is not
+					// set again and Sr validation is skipped.
+					_sr = rating;
+					OnPropertyChanged("Sr");
+					UpdateIr();
 				}
 			}
 		}
@@ -289,6 +237,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Ir from the UK value of the current Sr and the current Vr.
+		/// </summary>
+		void UpdateIr()
+		{
+			// Example: a migrated Sr of 500000 with Vr 400 gives 500000 / (1.732 × 400) ≈
+			// 721.7, stored as "722"; an empty migration result leaves Ir unchanged.
+			var srvalue = Decorator.Migrate<NetSynchronousGenerator>(x => x.Sr, _sr, RegionalTypeEnumeration.UK);
+			if (!String.IsNullOrEmpty(srvalue))
+			{
+				Ir = Math.Round(Convert.ToDouble(srvalue) / (Math.Sqrt(3) * Convert.ToDouble(Vr))).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells a percentage setter whether to store its input. Input that fails ValidatingDouble
+		/// is dropped; input that parses but is not strictly above the minimum raises a message
+		/// built from messageFormat, so with minimum 0 an entry of "0" is refused.
+		/// </summary>
+		bool IsAboveMinimum(string propertyName, string value, double minimum, string messageFormat)
+		{
+			if (!ValidatingDouble(propertyName, value))
+			{
+				return false;
+			}
+			if (Convert.ToDouble(value) > minimum)
+			{
+				return true;
+			}
+			OnValidationMessage(string.Format(messageFormat, minimum));
+			return false;
+		}
+
 	}
 
 	/// <summary>
